When a subclass updates several properties in one operation, each setter raises PropertyChanged straight away. Handlers therefore run while the object is only half updated, and may compute from a mix of new and old values. With a dispatcher assigned, every property also costs its own dispatcher call. Subclasses need a way to group a set of changes, so that listeners hear about them only once the whole group is finished, without needless repeats for the same property. Groups must be able to nest. Code that does not group its changes must notice no difference.

Today OnPropertyChanged(PropertyChangedEventArgs) has only two paths: with no Dispatcher it invokes PropertyChanged on the spot, otherwise it wraps that same single event in one Dispatcher.Invoke. The setter-based SetValue stores the value and then calls OnPropertyChanged(args) immediately. That is right for one property, but a method that changes three of them has no means of saying that they belong together.

Take a subclass with Width 1 and Height 2 that resizes itself to 5 by 8. Under the present lines the Width event fires while Height is still 2, so a handler that computes an area gets 10, and only the Height event brings it to 40. With a dispatcher assigned that is also two Invoke calls. With both assignments inside a `using(DeferNotifications())` block, nothing fires until the block ends. Then Width and Height are announced in that order, both handlers compute 40, and the dispatcher is invoked once.

I put the check in OnPropertyChanged(PropertyChangedEventArgs) rather than in the SetValue helpers. It is the point where the event is actually raised, so a property that announces itself by calling it directly is grouped too. The method is virtual, and a subclass that overrides it still gets its override called at the moment of each change; only the raising done by the base waits. ModelBase probably relies on its own args arriving promptly, so I prefer that to moving the whole virtual call to the end.

Repeats need care. If Width goes 1, 5, 7 inside one group with plain args, one event is enough, because a handler reads the property and finds 7 either way. The header says that subclasses raise derived args such as PersistentPropertyChangedEventArgs, and those may carry more than a name. Dropping one could lose information, so I skip a repeat only when both the queued and the new args are exactly PropertyChangedEventArgs with the same PropertyName. Derived args are all delivered, in the order they were raised. A null name, meaning that everything changed, compares equal to another null name and collapses the same way.

Nesting is a depth counter, and only the outermost end releases the queue. The returned scope forgets its owner on the first Dispose, so disposing it twice cannot close an enclosing group early. If the body throws, the using block still ends the scope, and the changes already stored are still announced, which matches the state the object is really in. A property that changes and returns to its old value inside a group is announced once; comparing against a starting value would need a snapshot that the args do not offer.

On release I detach the queue before raising anything. A handler that sets another property then finds the depth at zero and raises directly, or opens a group of its own, without touching the list being walked. It also keeps the list safe should a dispatcher run the callback later. If a handler throws, the rest of that group is not announced. I accept that, since swallowing the exception would hide a failure that reaches the caller today when no dispatcher is assigned.

The queue is created on first use and not in a field initializer. The IgnoreDataMember on Dispatcher suggests that these objects go through a data contract serializer, which can create instances without running initializers. The counter's default of zero is already correct in that case. Neither new field is synchronized, so one group belongs to one thread, and the doc comment says so. DeferNotifications is protected because the subclass is what knows which changes form one operation.

A test should pin that no event arrives before the outer scope ends, that an inner scope releases nothing, and that order follows the first change. It should also cover plain repeats collapsing while derived args all arrive, a double Dispose being harmless, and a fake dispatcher counting one Invoke per group. An empty group should raise nothing and leave the dispatcher alone. Outside a group each change should still raise one event at once.

@@ -4,7 +4,8 @@
  * equality comparer and returns false when they are equal. Otherwise it stores the value, either
  * by ref or through a setter delegate, raises the event and returns true. The overloads that take
  * event args let subclasses raise derived args, as ModelBase does with
- * PersistentPropertyChangedEventArgs.
+ * PersistentPropertyChangedEventArgs. Inside a DeferNotifications scope the events are queued
+ * instead, and raised together when the outermost scope ends.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -21,12 +22,28 @@
     [IgnoreDataMember]
     public IDispatcher Dispatcher;
 
+    private int deferDepth;
+
+    // Created on first use, because a deserializer may skip field initializers.
+    private List<PropertyChangedEventArgs> deferredArgs;
+
     [NotifyPropertyChangedInvokerAttribute]
     protected virtual void OnPropertyChanged(string propertyName = null) {
         OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
     }
 
     protected virtual void OnPropertyChanged(PropertyChangedEventArgs eventArgs) {
+        if(deferDepth > 0) {
+            deferredArgs ??= new List<PropertyChangedEventArgs>();
+            // Derived args may carry more than the name, so only plain repeats are dropped.
+            bool repeated = eventArgs.GetType() == typeof(PropertyChangedEventArgs)
+                && deferredArgs.Exists(x => x.GetType() == eventArgs.GetType() && x.PropertyName == eventArgs.PropertyName);
+            if(!repeated) {
+                deferredArgs.Add(eventArgs);
+            }
+            return;
+        }
+
         if(Dispatcher == null) {
             PropertyChanged?.Invoke(this, eventArgs);
         } else {
@@ -68,4 +85,50 @@
         OnPropertyChanged(args);
         return true;
     }
+
+    /// <summary>
+    /// Holds back PropertyChanged until the returned scope is disposed. Scopes may nest; the
+    /// outermost one raises the queued events. Use a scope only on the thread that makes the changes.
+    /// </summary>
+    protected System.IDisposable DeferNotifications() {
+        deferDepth++;
+        return new DeferralScope(this);
+    }
+
+    private void EndDeferral() {
+        deferDepth--;
+        if(deferDepth > 0 || deferredArgs == null) {
+            return;
+        }
+
+        // The queue is detached first, so handlers may change properties or open a new scope.
+        var pending = deferredArgs;
+        deferredArgs = null;
+        if(Dispatcher == null) {
+            RaiseAll(pending);
+        } else {
+            Dispatcher.Invoke(() => { RaiseAll(pending); });
+        }
+    }
+
+    private void RaiseAll(List<PropertyChangedEventArgs> pending) {
+        foreach(var eventArgs in pending) {
+            PropertyChanged?.Invoke(this, eventArgs);
+        }
+    }
+
+    private sealed class DeferralScope : System.IDisposable {
+        private NotifyingObject owner;
+
+        public DeferralScope(NotifyingObject owner) {
+            this.owner = owner;
+        }
+
+        public void Dispose() {
+            // A second Dispose must not end an enclosing scope.
+            var ended = owner;
+            owner = null;
+            ended?.EndDeferral();
+        }
+    }
 }
